When a customer holds up a tag that cannot be accepted, the checkout hears nothing: the rejection is only logged, and the reader goes quiet while it resets. Code using the NFC manager should be told promptly, once per failed attempt, that a tag was rejected and why: communication broke down, authentication was refused, the block could not be read, or its content is not a known token. A tag that fails authentication should go through the same single wait and reset as any other rejected tag, with no read attempted afterwards. Payments and existing subscribers must be unaffected.

The manager has one outward signal, OnNFCPaymentReceived, and it only covers the good case. When a tag is present but gives no amount, Poll writes "Invalid Tag" and "Sleep and Reset" to the log and holds the timer thread for about six seconds. To the person at the till that is indistinguishable from a dead reader, and the code driving the screen has no way to know better.

The information already exists at the moment of failure. Authenticate and ReadBlock each return false, retCode holds the result of the last PC/SC call, and ReadBlock knows whether it got as far as a good status. What is missing is a way to hand it out, so this is mostly a matter of gathering those facts in one place and raising an event.

Before I can report anything sensibly, Poll's flow needs attention. On a failed Authenticate it disconnects the card, releases the context, sleeps a second and calls Initialize. It then carries straight on to ReadBlock, because the two checks are separate if statements. That read goes to a connection that has just been closed, so it almost certainly fails too and drops into the second wait and reset.

If I simply raised an event in each branch, one refused tag would be announced twice, the second time with a misleading reason. There is also Initialize in the middle, which I take to be what restarts polling, so a new tick could probably begin while the first is still sleeping. Both would then work on the same shared fields. An event that promises one report per attempt cannot sit on top of that.

So I fold the two checks into one condition: not authenticated, or not read. Short-circuiting means ReadBlock is never called after a refused authentication, and both failures share the wait and reset already written for the invalid tag. The visible consequence is that a refused tag no longer triggers an early reset after one second; it waits as long as an unrecognised one does. I think that is right, and it is worth stating openly because it is a change in timing.

The alternative is to leave the early reset and return right after it. That also gives one report, but a refused tag left lying on the reader would then be retried and reported much faster than an unrecognised one. Sharing one path keeps the pace the same and leaves a single place where a rejection is announced.

For the reasons I want only distinctions a subscriber can act on. A failed exchange usually means the tag was lifted too soon, so "hold it again" is good advice. A refused authentication or unfamiliar text means it is the wrong tag. A block that answers with an error status lies in between. Four values cover this, and I prefer an enum to a message string because the wording belongs to the user interface.

I considered changing Authenticate and ReadBlock to return a reason instead of a bool. They are public, though, and other code may rely on their signatures. A small private flag, cleared at the start of ReadBlock and set once the status is 90 00 and the data has been assembled, tells an unreadable block from an unrecognised one without touching either signature.

The communication case comes from retCode. Since every PC/SC call overwrites that field, it has to be examined before the disconnect in the reset replaces it. Raising the event at the top of the failure block satisfies that, and it also lets the screen react before the long wait instead of after it. The retCode test must come first, because a broken exchange during authentication also makes Authenticate return false and would otherwise be labelled as a refusal.

Take a tag whose block reads correctly but holds HELLO, text I expect ProcessNFCData to turn down. At present ReadBlock logs "Read Data: HELLO", returns false, and the only trace is in the log. With the new behaviour authenticated is true, retCode is success and the flag is true, so subscribers receive UnknownContent and then the same reset runs.

Now take a tag that answers authentication with status 63 00. At present the card is disconnected, the context released, Initialize called, and a pointless read follows before "Invalid Tag" is logged. With the new behaviour ReadBlock is skipped, retCode is success because the exchange itself worked, and authenticated is false, so one AuthenticationFailed is raised. If the tag had been pulled away during that exchange, retCode would hold an error and the reason would be CommunicationFailed.

A subscriber that throws needs thought. The event is raised ahead of the reset, so an exception escaping from it would skip the reset, and the reader would probably stay silent until someone enabled it again. An invalid tag recovers by itself today, and an optional listener should not be able to take that away. I therefore catch and log around the call. Two limits belong in the event's documentation: it arrives on the timer thread, and calling Disable from inside the handler does not last, because the reset ends in Initialize. A tag left on the reader is reported again on each further attempt, since each one really is a new failure.

Existing use is not disturbed. The checkout manager constructs the class without arguments, subscribes to OnNFCPaymentReceived and calls Enable and Disable, and all of that keeps its shape. With nobody listening to the new event, a rejected tag produces just extra log lines. The rejection arguments carry no balance, because a rejected tag never alters it.

Tests need some way to stand in for ModWinsCard, which probably takes a little work as its calls are static. They should pin down one event per failed attempt for each of the four reasons, no block read after a refused authentication, the communication reason winning when the authentication exchange itself fails, no rejection event on a recognised token, and a reset that still happens when the handler throws.

@@ -5,7 +5,8 @@
  * connects to the card, loads a key into the reader, authenticates block 1, reads that block and
  * parses its text. Every APDU exchange shares the public SendBuff/RecvBuff, SendLen/RecvLen and
  * hCard fields, so the steps must run in order, one at a time. The matched amount is added to the
- * balance and handed to OnNFCPaymentReceived subscribers.
+ * balance and handed to OnNFCPaymentReceived subscribers. A tag that yields no amount is reported
+ * to OnNFCTagRejected subscribers together with the reason, before the reader is reset.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,47 @@
         public decimal amountScanned { get; private set; }
     }
 
+    /// <summary>
+    /// Says why a tag that was on the reader gave no payment.
+    /// </summary>
+    public enum NFCTagRejectReason
+    {
+        /// <summary>
+        /// An exchange with the tag could not be completed, usually because the tag was lifted
+        /// away too early. Presenting it again may work.
+        /// </summary>
+        CommunicationFailed,
+
+        /// <summary>
+        /// The exchange worked, but the authentication was refused.
+        /// </summary>
+        AuthenticationFailed,
+
+        /// <summary>
+        /// The tag was authenticated, but the block read came back with an error status.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The block was read, but its text is not a known token.
+        /// </summary>
+        UnknownContent
+    }
+
+    /// <summary>
+    /// Carries one rejected tag to subscribers. There is no balance here, because a rejected tag
+    /// never changes it.
+    /// </summary>
+    public class NFCTagRejectedEventArgs
+    {
+        public NFCTagRejectedEventArgs(NFCTagRejectReason why)
+        {
+            reason = why;
+        }
+
+        public NFCTagRejectReason reason { get; private set; }
+    }
+
     public class NFCCardManager
     {
 
@@ -50,6 +92,20 @@
         public delegate void NFCPaymentReceivedHandler(NFCPaymentReceivedEventArgs e);
 
         public event NFCPaymentReceivedHandler OnNFCPaymentReceived;
+
+        public delegate void NFCTagRejectedHandler(NFCTagRejectedEventArgs e);
+
+        /// <summary>
+        /// Raised once for each failed attempt to take a payment from a tag, so a tag left on the
+        /// reader is reported again on the next attempt. It arrives on the timer thread, before
+        /// the wait and reset. That reset ends in Initialize, which restarts polling, so calling
+        /// Disable from inside the handler does not last.
+        /// </summary>
+        public event NFCTagRejectedHandler OnNFCTagRejected;
+
+        // True once the latest ReadBlock call has received its data with a good status, whether
+        // or not the text was then recognised.
+        private bool _blockRead = false;
 
         // APDU send and receive buffers
         public byte[] SendBuff = new byte[263];
@@ -193,16 +249,14 @@
             if (Connect())
             {
                 LoadKeys();
-                if (!Authenticate())
+                // A tag that fails authentication is never read. Both kinds of failure share the
+                // single wait and reset below, so each failed attempt is reported once.
+                bool authenticated = Authenticate();
+                if (!authenticated || !ReadBlock())
                 {
-                    //Reset status
-                    retCode = ModWinsCard.SCardDisconnect(hCard, ModWinsCard.SCARD_UNPOWER_CARD);
-                    retCode = ModWinsCard.SCardReleaseContext(hContext);
-                    Thread.Sleep(1000);
-                    Initialize();
-                }
-                if (!ReadBlock())
-                {
+                    // Must come before the reset, which overwrites retCode. It also lets
+                    // subscribers react before the long wait.
+                    HandleTagRejected(authenticated);
                     log.Info("Invalid Tag");
                     log.Info("Sleep and Reset");
                     // Waits before resetting, which also blocks this timer thread for about 6
@@ -349,6 +403,8 @@
             ClearBuffers();
             bool read_ok = false;
 
+            _blockRead = false;
+
             // Read Block
             SendBuff[0] = 0xFF;
             SendBuff[1] = 0xB0;
@@ -384,6 +440,8 @@
                     strDataDisp += Convert.ToChar(RecvBuff[i]);
 
                 log.Info("Read Data: " + strDataDisp);
+                // From here on, a false result means that the text was not recognised.
+                _blockRead = true;
                 read_ok = ProcessNFCData(strDataDisp);
             }
             else
@@ -459,6 +517,37 @@
             return ret;
         }
 
+        // Works out why the tag gave no payment and tells the subscribers
+        private void HandleTagRejected(bool authenticated)
+        {
+            log.Info("HandleTagRejected()");
+            NFCTagRejectReason reason;
+
+            // retCode still holds the result of the exchange that ended the attempt. It is checked
+            // first, because a broken exchange also makes Authenticate and ReadBlock return false.
+            if (retCode != ModWinsCard.SCARD_S_SUCCESS)
+                reason = NFCTagRejectReason.CommunicationFailed;
+            else if (!authenticated)
+                reason = NFCTagRejectReason.AuthenticationFailed;
+            else if (!_blockRead)
+                reason = NFCTagRejectReason.ReadFailed;
+            else
+                reason = NFCTagRejectReason.UnknownContent;
+
+            log.Info("Tag rejected: " + reason);
+
+            try
+            {
+                if (OnNFCTagRejected != null)
+                    OnNFCTagRejected(new NFCTagRejectedEventArgs(reason));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep Poll from resetting the reader.
+                log.Error("Failed " + ex.Message, ex);
+            }
+        }
+
         private void HandleNFCPayment(decimal amount)
         {
             log.Info("HandleNFCPayment()");
